The pet menu decides which pets and skins to unlock only at the moment it opens. If the wallet's validated assets arrive or change after that, the buttons keep showing the old state. A player who opened the menu too early has no pet selected until they close and reopen it. While the menu stays open, pet and skin buttons should follow the validated assets within about a second. If no pet could be selected on opening, the first owned one should be selected once possible. A pet the player already has selected must stay selected.

The menu takes one snapshot of ownership. OnEnable walks characterButtons, asks IsInugiInWallet for each entry of inugisAssetsIDs, and sets the icon and the interactable flag. It then calls SetInugiSkin, which does the same for the five skin groups, and finally looks for a first owned pet to select. Nothing after that point updates a button, so whatever validatedIDs holds during that single call is what the player sees until the component is enabled again.

The order of events makes this worse. GetCharacterAssetID calls VerifyWalletAssets on Connection, but OnEnable only reaches it in the auto-select loop, after every button is already painted. So opening the menu asks for a fresh verification and then ignores whatever it brings. Verification probably waits on a network answer, so its result most likely lands some frames later, when nobody is looking at validatedIDs any more.

The automatic selection has the same one-shot problem. SelectCharacter returns at once when myAddr is empty, and the loop in OnEnable only calls it for an owned pet. If either condition fails at that moment, all models stay deactivated and the skill image stays hidden, and no second attempt follows.

A concrete case: the menu opens while validatedIDs is empty, and 1166502923 turns up half a second later. Today every pet button is painted gray and disabled, the loop checks indices 0 to 4 and finds nothing, and the screen stays that way. With the new behaviour, the next look finds that ID owned, enables the button whose inugisAssetsIDs entry holds it, and calls SelectCharacter(1), because that ID sits at index 1 of the pet list.

A second case: the player has pet 0 selected when 1166590241 is added. Today its button stays gray. Afterwards that button gets its colored icon and becomes clickable, while the model on screen stays as it is, because a pet is already selected and the automatic selection is not run again.

The neatest design would be for Connection to announce a change, but I know of no such event there, and this file already reads validatedIDs directly. So I let the menu look again from Update, once per second. Update only runs while the component is enabled, which is exactly the lifetime I want. A coroutine would keep running if only the component were disabled, and a second enable would then start a second one. I use unscaled time so that a paused time scale does not freeze the menu.

Calling OnEnable's work again each second would be the short way, but it is wrong. It would hide the models, clear the player slot icons and jump back to the first owned pet, undoing the player's choice. It would also run through GetCharacterAssetID and ask Connection to re-verify every second. The periodic look must therefore only read validatedIDs and touch the buttons whose state differs from what they show.

To know what a button shows, I need to remember it, and doing that in six hand-written loops would be miserable. The pet loop and the five skin loops apply one rule: owned means the colored icon and enabled, otherwise the gray icon and disabled. They differ only in which arrays they use and in whether the icon is a sprite on an Image or a texture on a RawImage. I fold them into a small row object holding the buttons, the asset IDs, a way to draw the icon, and the ownership last shown. SetInugiSkin stays public, and calling it still repaints every skin button from the current arrays in the same group order.

The retry needs its own flag. selectedCharacterIndex cannot serve, because it keeps its value when the menu is closed and opened again, while OnEnable deactivates every model. So petShown is cleared on opening and set inside SelectCharacter where the model is activated. That covers both the automatic selection and a player who clicks a newly enabled button first.

I also need to check whether any pet is owned without triggering a verification, so the five pet IDs move from a local array in GetCharacterAssetID to a shared one. GetCharacterAssetID returns the same values and still asks Connection to verify on each valid lookup. The periodic look goes through it only when no pet is selected, an address is present and one of those IDs is owned. A player who owns nothing thus causes no repeated requests. The first-owned loop ends with a plain return instead of pushing i past the bound, and calls SelectCharacter on this component rather than searching the scene for it, so that the flag is set on the instance that needs it.

If an ID disappears while the menu is open, its button turns gray, which matches what reopening would show. I deliberately leave the selected pet alone in that case. Connection may empty and refill its list while verifying, which I still have to check. If it does, a look in between would gray the buttons for about a second, which corrects itself, whereas swapping the pet would throw away the player's choice.

Failure on opening deserves care too. If OnEnable throws halfway, for instance because an array is not filled, the rows may be missing, and Update would then throw every second. I set the next look to infinity at the start of OnEnable and give it a real time only at the end, so an incomplete menu is never polled. During a scene change Connection may already be gone, so the periodic look simply returns when it finds none.

For callers little moves. PhotonCreateOrJoinRoom calls SetPlayersNames, whose signature is untouched, and the demo scene fills the same public arrays it does now, so no inspector field is added or renamed. The one thing they could notice is that SelectCharacter may now run by itself some time after opening, if nothing was selected before.

A test should open the menu with no validated IDs, add a pet ID and a Blaze skin ID, let a little over a second pass, and expect both buttons enabled with colored icons and that pet's model active. It should then add a pet with a lower index and expect its button to unlock while the model stays. A third case should remove an ID and expect its button gray again. Having the ID present but the address empty at first should end in a selection once the address is set.

@@ -3,7 +3,9 @@
  * PhotonCreateOrJoinRoom and MatchSettings. Every ownership check looks up an asset ID in
  * Connection.validatedIDs. OnEnable resets the models and player slot icons, gates pet buttons
  * from inugisAssetsIDs and skin buttons through SetInugiSkin, then auto-selects the first owned
- * pet. SelectCharacter must succeed before SelectedInugiSkin runs, because it sets the index that
+ * pet. While the menu stays open, Update looks at validatedIDs again about once a second, updates
+ * the buttons whose ownership changed and selects a pet if none could be selected so far.
+ * SelectCharacter must succeed before SelectedInugiSkin runs, because it sets the index that
  * the skin lookup uses. SetPlayersNames and UpdateInugiUI fill the per-player slots with names and
  * pet icons.
  */
@@ -79,11 +81,46 @@
     private int selectedCharacterImageIndex = -1;
     private bool characterLocked = false;
 
+    /// <summary>
+    /// Seconds between two looks at the validated IDs while the menu is open.
+    /// </summary>
+    private const float WalletLookInterval = 1f;
+    private float nextWalletLook = float.PositiveInfinity;
+    /// <summary>
+    /// True once a pet has been selected since the menu was last opened.
+    /// </summary>
+    private bool petShown = false;
+    private OwnershipRow petRow;
+    private OwnershipRow[] skinRows;
+
+    /// <summary>
+    /// A row of buttons unlocked by asset IDs, with the ownership each button currently shows.
+    /// </summary>
+    private class OwnershipRow
+    {
+        public readonly Button[] buttons;
+        public readonly int[] assetIDs;
+        // Draws the colored (true) or gray (false) icon of the button at the given index.
+        public readonly System.Action<int, bool> showIcon;
+        public bool[] shownOwned;
+
+        public OwnershipRow(Button[] buttons, int[] assetIDs, System.Action<int, bool> showIcon)
+        {
+            this.buttons = buttons;
+            this.assetIDs = assetIDs;
+            this.showIcon = showIcon;
+        }
+    }
+
 
     public PhotonCreateOrJoinRoom photonCreateOrJoinRoom;
 
     private void OnEnable()
     {
+        // Update must not look at the wallet until the whole menu is set up below.
+        nextWalletLook = float.PositiveInfinity;
+        petShown = false;
+
         inugiSkill.gameObject.SetActive(false);
 
         // Deactivate all models at the start
@@ -100,109 +137,70 @@
         }
 
         // Verificar la billetera para los personajes y establecer los botones.
-        for (int i = 0; i < characterButtons.Length; i++)
-        {
-            // These arrays are parallel and indexed by pet button. inugisAssetsIDs, inugiImages,
-            // inugiIcons and inugiGrayIcons each need an entry for every element of
-            // characterButtons.
-            if (IsInugiInWallet(inugisAssetsIDs[i]))
-            {
-                inugiImages[i].sprite = inugiIcons[i];
-                characterButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                inugiImages[i].sprite = inugiGrayIcons[i];
-                characterButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
+        // These arrays are parallel and indexed by pet button. inugisAssetsIDs, inugiImages,
+        // inugiIcons and inugiGrayIcons each need an entry for every element of
+        // characterButtons.
+        petRow = new OwnershipRow(characterButtons, inugisAssetsIDs, (i, owned) =>
+            inugiImages[i].sprite = owned ? inugiIcons[i] : inugiGrayIcons[i]);
+        ShowOwnership(petRow);
 
         SetInugiSkin();
 
-        // Auto-selects the first owned pet among the five, and adding 1000000 to i ends the loop
-        // after that one. For example, if only index 1 is owned, SelectCharacter(1) runs and i
-        // then jumps past 5.
-        for (int i = 0; i < 5; i++)
-        {
-            // Uses GetCharacterAssetID's local list, not the inugisAssetsIDs field used above.
-            if (IsInugiInWallet(GetCharacterAssetID(i)))
-            {
-                FindObjectOfType<InugiSelection>().SelectCharacter(i);
-                i += 1000000;
-            }
-        }
+        SelectFirstOwnedPet();
+
+        nextWalletLook = Time.unscaledTime + WalletLookInterval;
     }
 
     public void SetInugiSkin()
     {
-        // Each of the five skin groups applies the same rule per button. Owned IDs show the
-        // colored texture and enable the button, and the rest show the gray texture and disable
-        // it. Each group's image, icon, gray-icon and ID arrays must match its button count.
-        for (int i = 0; i < blazeSkinButtons.Length; i++)
-        {
-            if (IsInugiInWallet(blazeSkinsAssetsIDs[i]))
-            {
-                blazeImage[i].texture = blazeIcons[i].texture;
-                blazeSkinButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                blazeImage[i].texture = blazeGrayIcons[i].texture;
-                blazeSkinButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
-        for (int i = 0; i < fuzzySkinButtons.Length; i++)
-        {
-            if (IsInugiInWallet(fuzzySkinsAssetsIDs[i]))
-            {
-                fuzzyImage[i].texture = fuzzyIcons[i].texture;
-                fuzzySkinButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                fuzzyImage[i].texture = fuzzyGrayIcons[i].texture;
-                fuzzySkinButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
-        for (int i = 0; i < tailySkinButtons.Length; i++)
-        {
-            if (IsInugiInWallet(tailySkinsAssetsIDs[i]))
-            {
-                tailyImage[i].texture = tailyIcons[i].texture;
-                tailySkinButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                tailyImage[i].texture = tailyGrayIcons[i].texture;
-                tailySkinButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
-        for (int i = 0; i < rockieSkinButtons.Length; i++)
-        {
-            if (IsInugiInWallet(rockieSkinsAssetsIDs[i]))
-            {
-                rockieImage[i].texture = rockieIcons[i].texture;
-                rockieSkinButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                rockieImage[i].texture = rockieGrayIcons[i].texture;
-                rockieSkinButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
-        for (int i = 0; i < boltySkinButtons.Length; i++)
-        {
-            if (IsInugiInWallet(boltySkinsAssetsIDs[i]))
-            {
-                boltyImage[i].texture = boltyIcons[i].texture;
-                boltySkinButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                boltyImage[i].texture = boltyGrayIcons[i].texture;
-                boltySkinButtons[i].GetComponent<Button>().interactable = false;
-            }
+        // Each group's image, icon, gray-icon and ID arrays must match its button count.
+        skinRows = new[]
+        {
+            SkinRow(blazeSkinButtons, blazeSkinsAssetsIDs, blazeImage, blazeIcons, blazeGrayIcons),
+            SkinRow(fuzzySkinButtons, fuzzySkinsAssetsIDs, fuzzyImage, fuzzyIcons, fuzzyGrayIcons),
+            SkinRow(tailySkinButtons, tailySkinsAssetsIDs, tailyImage, tailyIcons, tailyGrayIcons),
+            SkinRow(rockieSkinButtons, rockieSkinsAssetsIDs, rockieImage, rockieIcons, rockieGrayIcons),
+            SkinRow(boltySkinButtons, boltySkinsAssetsIDs, boltyImage, boltyIcons, boltyGrayIcons)
+        };
+
+        foreach (OwnershipRow row in skinRows)
+        {
+            ShowOwnership(row);
         } 
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextWalletLook)
+        {
+            return;
+        }
+
+        nextWalletLook = Time.unscaledTime + WalletLookInterval;
+        FollowWallet();
+    }
+
+    // Brings the open menu in line with the IDs validated since the last look.
+    private void FollowWallet()
+    {
+        var connection = FindObjectOfType<Connection>();
+        if (connection == null)
+        {
+            return;
+        }
+
+        ShowOwnershipChanges(petRow);
+        foreach (OwnershipRow row in skinRows)
+        {
+            ShowOwnershipChanges(row);
+        }
+
+        // A pet that is already selected is never replaced here. The checks come first because
+        // SelectFirstOwnedPet asks Connection to verify the wallet again.
+        if (!petShown && !string.IsNullOrEmpty(connection.myAddr) && OwnsAnyPet())
+        {
+            SelectFirstOwnedPet();
+        }
     }
 
     public void SetPlayersNames(string[] CurrentPlayersInRoom)
@@ -226,6 +224,8 @@
 
     public void SelectCharacter(int characterIndex)
     {
+        // Nothing can be selected without an address. FollowWallet retries the automatic
+        // selection once there is one.
         if (string.IsNullOrEmpty(FindObjectOfType<Connection>().myAddr))
         {
             return;
@@ -246,6 +246,7 @@
             characterModels[characterIndex].SetActive(true);
             selectedCharacterIndex = characterIndex;
             selectedCharacterImageIndex = characterIndex;
+            petShown = true;
 
 
             inugiName.text = characterNames[selectedCharacterIndex];
@@ -266,19 +267,20 @@
         }
     }
   
+    // Pet asset IDs by character index, separate from the inugisAssetsIDs field of the buttons.
+    private static readonly int[] petAssetIDs = {
+        1166579975, 1166502923, 1166590241,
+        1166485390, 1166518213
+    };
+
     public int GetCharacterAssetID(int characterIndex)
     {
-        int[] characterAssetIDs = {
-            1166579975, 1166502923, 1166590241,
-            1166485390, 1166518213
-        };
-
-        if (characterIndex >= 0 && characterIndex < characterAssetIDs.Length)
+        if (characterIndex >= 0 && characterIndex < petAssetIDs.Length)
         {
             // Each valid lookup also asks Connection to re-verify wallet assets before the ID is
             // returned.
             FindObjectOfType<Connection>().VerifyWalletAssets();
-            return characterAssetIDs[characterIndex];
+            return petAssetIDs[characterIndex];
         }
         else
         {
@@ -343,4 +345,68 @@
         // Serves both pet IDs and skin IDs.
         return FindObjectOfType<Connection>().validatedIDs.Contains(inugiAssetID);
     }
+
+    // Reads the validated IDs only, without asking Connection to verify them again.
+    private bool OwnsAnyPet()
+    {
+        foreach (int petAssetID in petAssetIDs)
+        {
+            if (IsInugiInWallet(petAssetID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SelectFirstOwnedPet()
+    {
+        for (int i = 0; i < petAssetIDs.Length; i++)
+        {
+            if (IsInugiInWallet(GetCharacterAssetID(i)))
+            {
+                SelectCharacter(i);
+                return;
+            }
+        }
+    }
+
+    private OwnershipRow SkinRow(Button[] buttons, int[] assetIDs, RawImage[] images, Sprite[] icons, Sprite[] grayIcons)
+    {
+        return new OwnershipRow(buttons, assetIDs, (i, owned) =>
+            images[i].texture = owned ? icons[i].texture : grayIcons[i].texture);
+    }
+
+    // Paints every button of the row.
+    private void ShowOwnership(OwnershipRow row)
+    {
+        row.shownOwned = new bool[row.buttons.Length];
+        for (int i = 0; i < row.buttons.Length; i++)
+        {
+            ShowButton(row, i, IsInugiInWallet(row.assetIDs[i]));
+        }
+    }
+
+    // Paints only the buttons whose ownership differs from what they show.
+    private void ShowOwnershipChanges(OwnershipRow row)
+    {
+        for (int i = 0; i < row.shownOwned.Length; i++)
+        {
+            bool owned = IsInugiInWallet(row.assetIDs[i]);
+            if (owned != row.shownOwned[i])
+            {
+                ShowButton(row, i, owned);
+            }
+        }
+    }
+
+    // Owned IDs show the colored icon and enable the button, the rest show the gray icon and
+    // disable it.
+    private void ShowButton(OwnershipRow row, int index, bool owned)
+    {
+        row.showIcon(index, owned);
+        row.buttons[index].interactable = owned;
+        row.shownOwned[index] = owned;
+    }
 }
